When a user creates a new account from the budget account column of the expense grid, its name lands in the row's expense account name, and the budget name stays stale. The name should appear beside the code just added, so both accounts on the row stay correct.

AgregarNuevoAListaGrid opens the account form and, when Agrego is true, puts the new code into whichever cell was being edited. The name, however, always goes to the row's NombreCuenta cell. That is right when the edited cell is CodigoCuenta, but the grid also has a CtaPresupuesto column, whose descriptive name belongs in NombrePresupuesto. The code follows the edited cell while the name ignores it, and that mismatch is the whole cause.

Take a row with CodigoCuenta 5-01 and NombreCuenta "Combustibles", where the user adds account 6-02 "Planta" from CtaPresupuesto. Under the present lines CtaPresupuesto becomes 6-02, NombreCuenta turns into "Planta" beside the code 5-01, and NombrePresupuesto keeps its old content. With the new lines CtaPresupuesto becomes 6-02, NombrePresupuesto becomes "Planta", and NombreCuenta is still "Combustibles". Adding the same account from CodigoCuenta gives 6-02 and "Planta" in the CodigoCuenta and NombreCuenta cells, both before and after. The wrong name is more than cosmetic, because the account name probably also feeds the document lines when the expense is saved.

I choose the target by looking at pCelda.Column.Key, since the cell already says which column the user is in and the signature of the override can stay as it is. I test only for CtaPresupuesto and leave every other column on the NombreCuenta path. Testing for CodigoCuenta instead would also change what happens for any further column that reaches this method, which nobody needs here. The form is opened for expenses, purchases, sales and asset purchases alike, so keeping the default path intact matters.

The summary comment states that the name goes to NombreCuenta, so it has to mention the budget case too. A test should add an account from each of the two columns and check all four cells of the row, in particular that the pair not being edited keeps its values. It should also close the account form without adding anything and confirm that the row is unchanged.

@@ -541,8 +541,9 @@
 
         /// <summary>
         /// Opens the account form in add mode. When an account is added, its code goes into the
-        /// edited cell, its name into the row's NombreCuenta cell, and the focus moves to the next
-        /// cell.
+        /// edited cell and its name into the matching name cell of the row: NombrePresupuesto when
+        /// the edited cell is CtaPresupuesto, NombreCuenta otherwise. The focus then moves to the
+        /// next cell.
         /// </summary>
         protected override void AgregarNuevoAListaGrid(UltraGridCell pCelda)
         {
@@ -554,7 +555,16 @@
             if (frmCuentas.Agrego)
             {
                 pCelda.Value = frmCuentas.InfoCuenta.CodigoCuenta;
-                pCelda.Row.Cells["NombreCuenta"].Value = frmCuentas.InfoCuenta.NombreCuenta;
+                if (pCelda.Column.Key == "CtaPresupuesto")
+                {
+                    // A budget account added here must not overwrite the name of the row's
+                    // accounting account.
+                    pCelda.Row.Cells["NombrePresupuesto"].Value = frmCuentas.InfoCuenta.NombreCuenta;
+                }
+                else
+                {
+                    pCelda.Row.Cells["NombreCuenta"].Value = frmCuentas.InfoCuenta.NombreCuenta;
+                }
                 clsUtilidades.NextCell(dgDatos);
             }
         }
